The MongoDB transfer service runs only during the 02:00 hour and keeps passages for 15 days, closed events for 90 and logs for 15. All four numbers are fixed in the code, so an installation that needs another hour or a longer history in the source must rebuild the service. Let operators set them through the environment variables MONGO_TRANSFER_HORA, MONGO_TRANSFER_DIAS_PASSAGENS, MONGO_TRANSFER_DIAS_EVENTOS and MONGO_TRANSFER_DIAS_LOGS, read at service start. Unset variables keep today's values. An unusable value logs a warning and falls back to today's value. The event log should state the values in force at startup.

The service has four operating decisions baked in as literals. The timer handler compares agora.Hour with 2, the closed events loop compares dataHora with DateTime.Now.AddDays(-90), and the loops for logs and passages both use AddDays(-15). None of these is a technical constant. They say when the source database can bear the load and how much history the source must still hold.

The retention numbers carry the most weight, because rows older than the limit are copied to MongoDB and then deleted from their source. If a site wants a month of logs in the source, nothing outside the code can express that today. The hour matters for a plainer reason: 02:00 may collide with other nightly work. In a time zone where the clock jumps over that hour once a year, no tick ever sees Hour equal to 2 on that day, and the run is skipped.

I take the settings from environment variables. A Windows service has no console, and the start arguments that OnStart receives are easily lost, since arguments typed into the service manager apply to a single manual start. A parameter table in the database would be another candidate, but it would need columns and DTO members that this class cannot add by itself. One variable per value also lets an operator change the log retention without restating the others.

The variables are read once, in OnStart, before the timer is created. A process receives its environment when it starts, so reading again on every tick would normally return the same text. It would also repeat the warning for a bad value every minute, because the timer interval is one minute. Reading at the start gives one warning per start, at the moment when the operator is most likely to look at the event log.

The four values live in int fields that are initialised with the defaults 2, 15, 90 and 15. OnStart overwrites them before tmrMongo.Start() is called, and nothing writes them afterwards, so the timer thread only ever reads settled values. The initialisers also mean that an instance on which OnStart never ran still holds today's numbers. The program creates the service with a parameterless constructor and a test looks it up by the name MongoTransfer; neither has to know about the settings.

Validation needs more care than parsing. A retention of 0 would put the cutoff at the current moment, and a negative one would put it in the future, because subtracting a negative number of days adds them. The loop would then reach the current day, whose rows may still be arriving, and the copy followed by the delete would race with whatever writes them. I therefore set the minimum to 1 day.

There is also an upper limit. A very large number makes DateTime.AddDays throw ArgumentOutOfRangeException, since the result would fall before the earliest DateTime. The service would start normally and then fail at the nightly run, far from the cause. A maximum of 3650 days, roughly ten years, is well inside what DateTime can represent and should cover any sensible retention. The hour accepts 0 to 23, which is the range of DateTime.Hour; a 24 would otherwise silently mean that the transfer never runs.

For an unusable value I considered refusing to start, but that turns a typing mistake into a stopped service. Falling back to the default keeps the behaviour the installation has today. The drawback is that someone who meant 90 and typed letters gets 15 for passages, so rows leave the source earlier than intended. The warning names the variable, the text found, the accepted range and the value used instead. The startup entry then repeats the effective numbers, so the mistake can be noticed before the next run.

Take the logs with MONGO_TRANSFER_DIAS_LOGS set to 30, a run at 02:00 on 30 June and an oldest log row from 10 June at 08:00. Under the present lines the variable means nothing and the cutoff is 15 June at 02:00. The loop handles 10, 11, 12, 13 and 14 June and stops because 15 June at 08:00 is past the cutoff. Under the new lines the cutoff is 31 May at 02:00, so the condition is false at once and no day is transferred.

With the same dates and the value 7, the cutoff becomes 23 June at 02:00 and the loop handles every day from 10 to 22 June, which is thirteen days instead of five. With the value 0, the range check fails, the warning is written and the cutoff stays at 15 June, as it is now. For the hour, MONGO_TRANSFER_HORA set to 4 makes the tick at 02:00 do nothing and the first tick in the 04:00 hour start the run.

The once-per-day rule needs no new logic. The handler still compares ultimaVolta.Date with agora.Date and records agora before going further. An hour of 23 works too, even if the transfer lasts past midnight, because ultimaVolta holds the day on which the run began and the next tick with Hour equal to 23 belongs to the following day.

Changing the retention later has an asymmetric effect that operators should know about. Shortening it makes the next run work through the extra days in one go, since the loop already moves forward day by day from the oldest record. Lengthening it only affects rows that are still in the source; nothing brings back rows that have already moved to MongoDB. I think that is the right meaning, because this service only transfers in one direction.

Several comments state the fixed numbers as facts: the header speaks of the 02:00 hour, the summary on ultimaVolta does the same, and each transfer loop quotes its number of days. They have to describe the configured value and mention the old number as the default. The example in the timer handler remains useful, provided it says that it assumes the default hour.

A test should pin down the parsing first: an unset or blank variable gives the default without a warning, 30 gives 30, and 0, -5, 3651 and plain text each give the default with a warning. For the hour, 0 and 23 are accepted and 24 is not. Then, with the business class replaced if the test setup permits it, which still has to be checked, a log retention of 30 should leave a 20-day-old row alone, while the default of 15 should pick it up. Each of the three retentions deserves its own case, so that a mix-up between the variables cannot go unnoticed.

@@ -1,10 +1,16 @@
 /*
- * Runs as a Windows service that, once a day during the 02:00 hour, copies old passages, closed
- * events and log rows into MongoDB and then deletes them from their source. A one-minute timer
- * calls tmr_Elapsed, which builds the client and the RENNERIO database and then calls
- * TransferObjectsForMongo. That method runs the three transfers in order, and criaCollection first
- * points the shared collection field at each target. Each transfer walks day by day from its
+ * Runs as a Windows service that, once a day during a configurable hour (02:00 by default), copies
+ * old passages, closed events and log rows into MongoDB and then deletes them from their source. A
+ * one-minute timer calls tmr_Elapsed, which builds the client and the RENNERIO database and then
+ * calls TransferObjectsForMongo. That method runs the three transfers in order, and criaCollection
+ * first points the shared collection field at each target. Each transfer walks day by day from its
  * oldest record up to its age limit.
+ *
+ * Optional environment variables, read when the service starts:
+ *   MONGO_TRANSFER_HORA            hour of the daily run, 0 to 23 (default 2)
+ *   MONGO_TRANSFER_DIAS_PASSAGENS  days that passages stay in the source (default 15)
+ *   MONGO_TRANSFER_DIAS_EVENTOS    days that closed events stay in the source (default 90)
+ *   MONGO_TRANSFER_DIAS_LOGS       days that log rows stay in the source (default 15)
  */
 using System;
 using System.Collections.Generic;
@@ -40,10 +46,44 @@
         IMongoCollection<BsonDocument> collection;
 
         /// <summary>
-        /// Starts as DateTime.MinValue, so the first tick in the 02:00 hour on any day runs the
-        /// transfer.
+        /// Starts as DateTime.MinValue, so the first tick in the configured hour on any day runs
+        /// the transfer.
         /// </summary>
         private DateTime ultimaVolta = new DateTime();
+
+        /// <summary>
+        /// Names of the optional environment variables that override the defaults below.
+        /// </summary>
+        private const string VariavelHora = "MONGO_TRANSFER_HORA";
+        private const string VariavelDiasPassagens = "MONGO_TRANSFER_DIAS_PASSAGENS";
+        private const string VariavelDiasEventos = "MONGO_TRANSFER_DIAS_EVENTOS";
+        private const string VariavelDiasLogs = "MONGO_TRANSFER_DIAS_LOGS";
+
+        /// <summary>
+        /// Values used when a variable is not set or cannot be used.
+        /// </summary>
+        private const int HoraPadrao = 2;
+        private const int DiasPassagensPadrao = 15;
+        private const int DiasEventosPadrao = 90;
+        private const int DiasLogsPadrao = 15;
+
+        /// <summary>
+        /// Accepted range for the days. Zero or less would move the cutoff to the present or the
+        /// future and take rows of a day that is still being written; a huge value would make
+        /// DateTime.AddDays throw.
+        /// </summary>
+        private const int DiasMinimo = 1;
+        private const int DiasMaximo = 3650;
+
+        /// <summary>
+        /// Values in force. They are set by carregaConfiguracao before the timer starts and only
+        /// read after that.
+        /// </summary>
+        private int horaExecucao = HoraPadrao;
+        private int diasPassagens = DiasPassagensPadrao;
+        private int diasEventos = DiasEventosPadrao;
+        private int diasLogs = DiasLogsPadrao;
+
         private IContainer components = null;
 
         public MongoTransfer()
@@ -66,12 +106,50 @@
         {
 
             eventLog.WriteEntry("O serviço foi iniciado.", EventLogEntryType.Information);
+            carregaConfiguracao();
             tmrMongo = new Timer();
             tmrMongo.Interval = TimeSpan.FromMinutes(1).TotalMilliseconds;
             tmrMongo.Elapsed += tmr_Elapsed;
             tmrMongo.Start();
         }
 
+        /// <summary>
+        /// Reads the hour of the daily run and the three retention periods, and writes the values
+        /// in force to the event log.
+        /// </summary>
+        private void carregaConfiguracao()
+        {
+            horaExecucao = leInteiroDoAmbiente(VariavelHora, HoraPadrao, 0, 23);
+            diasPassagens = leInteiroDoAmbiente(VariavelDiasPassagens, DiasPassagensPadrao, DiasMinimo, DiasMaximo);
+            diasEventos = leInteiroDoAmbiente(VariavelDiasEventos, DiasEventosPadrao, DiasMinimo, DiasMaximo);
+            diasLogs = leInteiroDoAmbiente(VariavelDiasLogs, DiasLogsPadrao, DiasMinimo, DiasMaximo);
+
+            eventLog.WriteEntry("Configuração da transferência: hora " + horaExecucao
+                + ", passagens " + diasPassagens + " dias"
+                + ", eventos fechados " + diasEventos + " dias"
+                + ", log's " + diasLogs + " dias.", EventLogEntryType.Information);
+        }
+
+        /// <summary>
+        /// Returns the integer held by the environment variable. A missing or blank variable gives
+        /// the default; text that is not an integer from minimo to maximo also gives the default,
+        /// after a warning.
+        /// </summary>
+        private int leInteiroDoAmbiente(string variavel, int padrao, int minimo, int maximo)
+        {
+            var texto = Environment.GetEnvironmentVariable(variavel);
+            if (string.IsNullOrWhiteSpace(texto))
+                return padrao;
+
+            int valor;
+            if (int.TryParse(texto, out valor) && valor >= minimo && valor <= maximo)
+                return valor;
+
+            eventLog.WriteEntry("Valor inválido em " + variavel + ": '" + texto + "'. Esperado um número inteiro de "
+                + minimo + " a " + maximo + "; usando " + padrao + ".", EventLogEntryType.Warning);
+            return padrao;
+        }
+
         protected override void OnStop()
         {
             tmrMongo.Stop();
@@ -85,9 +163,9 @@
             try
             {
                 var agora = DateTime.Now;
-                // Example: a tick at 02:00 finds an older date in ultimaVolta and runs. Ticks from
-                // 02:01 to 02:59 see the same date and skip.
-                if (agora.Hour == 2 && ultimaVolta.Date != agora.Date)
+                // Example with the default hour: a tick at 02:00 finds an older date in ultimaVolta
+                // and runs. Ticks from 02:01 to 02:59 see the same date and skip.
+                if (agora.Hour == horaExecucao && ultimaVolta.Date != agora.Date)
                 {
                      // Records the day of the last run so it happens once per day.
                      ultimaVolta = agora;
@@ -202,11 +280,11 @@
        
         private void trataEventosFechados()
         {
-            // Closed events keep 90 days in the source. Example: if the oldest event is 100 days
-            // old, the loop advances one day at a time for about ten days, until dataHora reaches
-            // the cutoff.
+            // Closed events keep diasEventos days in the source. Example with the default of 90: if
+            // the oldest event is 100 days old, the loop advances one day at a time for about ten
+            // days, until dataHora reaches the cutoff.
             DateTime dataHora = _negocios.dataHoraDoEventoMaisAntigo();
-            while (dataHora < DateTime.Now.AddDays(-90))
+            while (dataHora < DateTime.Now.AddDays(-diasEventos))
             {
                 List<PRT_EventoFechadoDTO> lista = _negocios.retornaListaEventoFechadPorDia(dataHora);
                 eventLog.WriteEntry("Transferindo eventos fechados: " + dataHora.ToString("G"), EventLogEntryType.Information);
@@ -226,9 +304,10 @@
         }
         private void trataLogs()
         {
-            // Logs keep 15 days in the source; the steps match trataEventosFechados.
+            // Logs keep diasLogs days in the source (15 by default); the steps match
+            // trataEventosFechados.
             DateTime dataHora = _negocios.dataHoraDaLogMaisAntigo();
-            while (dataHora < DateTime.Now.AddDays(-15))
+            while (dataHora < DateTime.Now.AddDays(-diasLogs))
             {
                 List<ADM_LOGDTO> lista = _negocios.retornaListaLogsPorDia(dataHora);
                 eventLog.WriteEntry("Transferindo log's: " + dataHora.ToString("G"), EventLogEntryType.Information);
@@ -246,10 +325,10 @@
 
         private void trataPassagens()
         {
-            // Passages also keep 15 days. A day with no rows still calls the delete and then moves
-            // to the next day.
+            // Passages keep diasPassagens days (15 by default). A day with no rows still calls the
+            // delete and then moves to the next day.
             DateTime dataHora = _negocios.dataHoraDaPassgemMaisAntigo();
-            while (dataHora < DateTime.Now.AddDays(-15))
+            while (dataHora < DateTime.Now.AddDays(-diasPassagens))
             {
                 List<PRO_PassagemDTO> lista = _negocios.retornaListaPassagensPorDia(dataHora);
                 eventLog.WriteEntry("Transferindo passagens: " + dataHora.ToString("G"), EventLogEntryType.Information);
